The host example can only set the drive's registers (ETA, ETI, LRS1, HMIS) once, before the first cycle. Every cycle then reads the same values, so a run can never show how the brick reacts when the drive's state changes between one StatesSynchro call and the next. Those transitions are usually the interesting part to try.

It should be possible to ask for a register value to take effect just before a chosen cycle, for example ETA@3=0x0008. The run should print when each such change is applied. A change that can never be applied, because it names cycle 0 or a cycle the run does not reach, should be rejected before any cycle runs.

Today the argument loop splits each argument at the first '=' into a name and a value. It looks the name up in REGISTER_ADDRESSES and writes the parsed value straight into drive.Registers. All of that happens before the AtvModbusSlave is built and before the cycle loop starts. The cycle loop itself only calls ExecuteSynchronousDeviceService("StatesSynchro") and prints success and commLost. So with cycles=5, all five cycles see exactly the same registers. The only way to see what the brick publishes after a register changes is to run the program twice and compare. That loses whatever the brick carries over from one cycle to the next, which is the behaviour most worth watching.

What is missing is a way to schedule a register write for a given cycle. I want the syntax to stay a NAME=VALUE pair, so the existing parsing and the hex rule carry over unchanged. A cycle suffix on the name, NAME@CYCLE=VALUE, does that. The '@' sits in the name part, so the split at the first '=' still gives the whole value.

A staged argument must not take over attribute paths or anything else that already works. So I only treat the name as staged when three things hold: the text before its last '@' is one of the four register names, that '@' is not at position 0, and the text after it parses as an int. Anything else falls through to the present chain of register, cycles, attribute and error, exactly as now. An argument without '=' gets an empty name. LastIndexOf then returns -1, so it is not staged and still ends in the same error. A name like ETA@x fails the int parse, finds no attribute, and stops with exit code 2 as before.

I keep staged changes to registers only. Attribute changes go through ChangeFromString, which is only checked when it runs. Deferring it would move a bad value's failure into the middle of the run. Register values, by contrast, I parse at argument time and store as ushort. The existing comment, that a value which is not a number or does not fit a ushort throws before any cycle runs, then stays true for staged values too. To avoid writing the hex-or-decimal expression twice, I move it into a small ParseRegisterValue helper. The immediate path calls it as well, so ETA=0x0227 still stores 551 at 3201.

The schedule is a dictionary from cycle number to a list of register name and value pairs, filled in argument order. Several changes for the same cycle are applied in the order given, so the last one for a register wins. An immediate ETA=... is written at start as now. A staged ETA@3=... overrides it from cycle 3 on. Inside the cycle loop, before the StatesSynchro call, I look up the current cycle, write each value to drive.Registers at the register's address, and print a line such as "cycle 3: ETA=0x0008". That line makes the output show where the inputs changed, next to the success and commLost line of the same cycle. The writes happen between synchronous calls, so the drive is probably not being read at that moment. That is the same situation as the writes made today after the drive has already started.

Two validations keep the program from silently ignoring a change. A cycle below 1 is rejected as soon as its argument is seen: ETA@0 and ETA@-1 both parse as ints and would otherwise never fire. A cycle beyond the last one cannot be checked in the loop, because cycles= may come after the staged argument. So after the loop I compare each scheduled cycle with cycles. Both cases print to Console.Error and return 2 before the slave is built, which matches how an unknown argument is handled now. The comment on that error path stays accurate.

An example shows the difference. Take the arguments ETA=0x0227 ETA@3=0x0008 cycles=4. Under the present lines, ETA@3 is not a register, cycles or an attribute path. The program prints "Not a register, cycles or an attribute path of the model: ETA@3=0x0008" and exits with 2 before any cycle. Under the new lines, cycles 1 and 2 run with 551 at 3201. Before cycle 3 it prints "cycle 3: ETA=0x0008" and stores 8 there, and cycle 4 keeps 8. With ETA@6=1 cycles=4, it exits with 2 and says the change is set for cycle 6 but only 4 cycles run.

Other places need small changes too. The header comment lists the argument forms, so it needs the new one with an example. The final dump of attributes and of the command word stays as it is. It prints the state after the last cycle, which now reflects any staged changes.

A test should pin down several things. A staged value is absent from the register before its cycle and present from that cycle on. Two staged values for the same register and cycle leave the later one. Cycle 0 and a cycle past the end each return 2 without running a cycle. An attribute path or a malformed ETA@x is treated exactly as it is today.

@@ -1,7 +1,8 @@
 // Plays the host's part: builds the host objects from the shipped model, starts the drive stand-in,
 // executes "StatesSynchro" through the drive's device brick once a cycle and prints what came back.
 // Arguments are NAME=VALUE pairs: ETA, ETI, LRS1, HMIS (registers the drive holds), cycles, or an
-// attribute path of the model.
+// attribute path of the model. A register name may carry @CYCLE, as in ETA@3=0x0008, to store the
+// value just before that cycle instead of at start; each such change is printed when applied.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,9 @@
             Kernel kernel = new Kernel();
             kernel.ElementsProvider.Register("ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel", deviceParameters);
             int cycles = 1;
+            // Register changes held back until their cycle, keyed by cycle number, in argument
+            // order.
+            Dictionary<int, List<KeyValuePair<string, ushort>>> staged = new Dictionary<int, List<KeyValuePair<string, ushort>>>();
 
             using (ModbusDrive drive = new ModbusDrive())
             {
@@ -48,13 +52,32 @@
                     string name = separator < 0 ? string.Empty : argument.Substring(0, separator);
                     string value = argument.Substring(separator + 1);
                     ushort address;
+                    // NAME@CYCLE holds a register value back until just before that cycle. Only a
+                    // register name before the last '@' and a number after it make it one; any
+                    // other name goes on to the checks below.
+                    int at = name.LastIndexOf('@');
+                    int stagedCycle;
+                    if (at > 0 && REGISTER_ADDRESSES.ContainsKey(name.Substring(0, at)) && int.TryParse(name.Substring(at + 1), out stagedCycle))
+                    {
+                        if (stagedCycle < 1)
+                        {
+                            Console.Error.WriteLine("A register change needs a cycle of 1 or more: " + argument);
+                            return 2;
+                        }
+                        List<KeyValuePair<string, ushort>> changes;
+                        if (!staged.TryGetValue(stagedCycle, out changes))
+                            staged[stagedCycle] = changes = new List<KeyValuePair<string, ushort>>();
+                        changes.Add(new KeyValuePair<string, ushort>(name.Substring(0, at), ParseRegisterValue(value)));
+                        continue;
+                    }
                     // The extra data is looked up first, so it wins when both models hold the
                     // path.
                     IAttribute attribute = extraData.GetAttribute(name) ?? deviceParameters.GetAttribute(name);
                     // Hex values take a 0x prefix: ETA=0x0227 stores 551 at 3201. A value that is
-                    // not a number or does not fit a ushort throws before any cycle runs.
+                    // not a number or does not fit a ushort throws before any cycle runs, staged
+                    // or not.
                     if (REGISTER_ADDRESSES.TryGetValue(name, out address))
-                        drive.Registers[address] = value.StartsWith("0x") ? Convert.ToUInt16(value.Substring(2), 16) : ushort.Parse(value);
+                        drive.Registers[address] = ParseRegisterValue(value);
                     else if (name == "cycles")
                         cycles = int.Parse(value);
                     else if (attribute != null)
@@ -68,9 +91,26 @@
                     }
                 }
 
+                // cycles may come after a staged change, so the bound is checked once all arguments
+                // are read. A change that would never be applied stops the program like an unknown
+                // argument.
+                foreach (int late in staged.Keys)
+                    if (late > cycles)
+                    {
+                        Console.Error.WriteLine("A register change is set for cycle " + late + " but only " + cycles + " cycles run");
+                        return 2;
+                    }
+
                 AtvModbusSlave slave = new AtvModbusSlave(kernel, new Device(extraData), deviceParameters, "127.0.0.1:" + drive.Port + "/1");
                 for (int cycle = 1; cycle <= cycles; cycle++)
                 {
+                    List<KeyValuePair<string, ushort>> changes;
+                    if (staged.TryGetValue(cycle, out changes))
+                        foreach (KeyValuePair<string, ushort> change in changes)
+                        {
+                            drive.Registers[REGISTER_ADDRESSES[change.Key]] = change.Value;
+                            Console.WriteLine("cycle {0}: {1}=0x{2:X4}", cycle, change.Key, change.Value);
+                        }
                     // result[0] is success and result[1] is commLost. As the tests show, a failed
                     // read gives false and true, and a failed connection gives false and false.
                     object[] result = slave.ExecuteSynchronousDeviceService("StatesSynchro");
@@ -87,5 +127,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a register value: hexadecimal after a 0x prefix, decimal otherwise. A value that is
+        /// not a number or does not fit a ushort throws.
+        /// </summary>
+        private static ushort ParseRegisterValue(string value)
+        {
+            return value.StartsWith("0x") ? Convert.ToUInt16(value.Substring(2), 16) : ushort.Parse(value);
+        }
     }
 }
